Changing the start-at-login setting can fail without the user being told. If the current user's Run key does not exist, switching the setting does nothing and leaves no trace. If the key cannot be opened for writing, the only sign is a log line. In both cases the user believes the choice was saved. A missing key should not stop the choice from being stored, on a settings change or at first-time setup. A refused settings change should show the same error dialog as a failed write. First-time setup should still only log when access is refused.

UpdateStartAtLogin has two ways of giving up before it reaches the code that writes the value. It opens the Run key with OpenSubKey and the writable flag, and that call returns null when the key is absent. The write sits inside an if (key != null), so an absent key means the method falls through and returns normally. When access is refused, OpenSubKey throws a SecurityException, which is logged as "Cannot open Registry for writing" before an early return. Only an exception thrown once the key is open gets as far as HandleSetRegistryKeyException.

That contradicts the header comment, which says write failures are logged and shown in an error dialog. From the user's side, being unable to open the key is a write failure like any other: they flip the setting and it does not take. The settings view model passes the user's choice straight to UpdateStartAtLogin, which returns void, so it has no means of noticing that nothing happened. The reporting has to come from here.

For the absent key I want CreateSubKey rather than a message. It opens an existing key for writing and creates it otherwise, so the ordinary case behaves as before and the absent case simply works. Showing an error would be the smaller step, but it would tell the user to worry about something the application can put right itself under its own user's hive. The value name and the data written stay exactly as they are, so existing entries keep their meaning.

The switch has a consequence for exception handling. Where OpenSubKey signals a refusal with SecurityException, CreateSubKey normally signals it with UnauthorizedAccessException, so keeping the narrow catch would turn a logged refusal into an unhandled exception. In UpdateStartAtLogin I therefore put opening and writing under a single try with the general catch that already guards the write, and every failure goes to HandleSetRegistryKeyException. CreateSubKey is also documented as able to return null; that would fail at SetValue and land in the same catch, which beats the present silence. A using block closes the key once the value is written.

Take a profile with no Run key and a call with flag set to true. Today key is null, the if is skipped, no value is stored and nothing is logged. With the new lines the key is created and the assembly location is stored under appId. With flag set to false, today again stores nothing, whereas the new lines leave an empty string, which is what the header comment says marks a deliberate off. Without it, a later first-time setup could mistake that choice for a value never written.

Now take a key that exists but refuses writing. Today UpdateStartAtLogin logs "Cannot open Registry for writing" and returns, with no dialog. Afterwards CreateSubKey throws, the catch hands the message to HandleSetRegistryKeyException, and the user sees the dialog. The log text for this case changes too, since that handler writes its own entry instead of the old sentence. A caller gets no new exception out of it, only a dialog where there was none.

SetStartAtLoginForFirstTime has the same trouble with an absent key, so it gets CreateSubKey as well, and the default can be recorded on such a profile. Its catch has to widen for the same reason. I deliberately keep a failed open there to the log line and the return: the window manager calls it, probably during startup, and nobody has asked for anything at that point. On a locked-down machine a dialog could otherwise greet the user at every start. The header comment needs to spell out this difference.

A test should remove the Run key in a disposable user profile, call UpdateStartAtLogin(true) and check that the stored data equals the assembly location, then repeat with false and check that an empty string is present rather than no value. The existing sequence of enabling, disabling and running first-time setup must still end with the setting off. The refused case needs a key with write access denied and the dialog checked by hand, or through whatever seam DialogHelper offers, which I still have to check.

@@ -3,8 +3,9 @@
  * user's Run key. The value is named after the folder holding the assembly and stores the assembly
  * path, and it counts as enabled only when it matches the current location exactly. Disabling
  * writes an empty string instead of deleting the value; SetStartAtLoginForFirstTime relies on this
- * to tell a deliberate off from a value never written. Write failures are logged and shown in an
- * error dialog.
+ * to tell a deliberate off from a value never written. Both writing methods create the Run key
+ * when it is missing. Write failures are logged and shown in an error dialog, and so is a failure
+ * to open the key when the setting is changed; the first-time setup only logs a failed open.
  */
 using System;
 using System.IO;
@@ -59,21 +60,11 @@
 
         public static void UpdateStartAtLogin(bool flag)
         {
-            RegistryKey key = null;
             try
             {
-                key = Registry.CurrentUser.OpenSubKey(keyName, true);
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                LogManager.Instance.LogError("Cannot open Registry for writing");
-                // Unlike GetStartAtLogin, a denied open returns at once; a missing key makes the
-                // update do nothing, without any message.
-                return;
-            }
-            if (key != null)
-            {
-                try
+                // CreateSubKey opens an existing key for writing and creates a missing one, so the
+                // choice is stored in both cases.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
                 {
                     if (flag)
                     {
@@ -86,10 +77,12 @@
                         key.SetValue(appId, string.Empty);
                     }
                 }
-                catch (Exception ex)
-                {
-                    HandleSetRegistryKeyException(ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                // A key that cannot be opened ends up here as well: the user asked for the change
+                // and has to learn that it was not stored.
+                HandleSetRegistryKeyException(ex.Message);
             }
         }
 
@@ -98,10 +91,12 @@
             RegistryKey key = null;
             try
             {
-                key = Registry.CurrentUser.OpenSubKey(keyName, true);
+                key = Registry.CurrentUser.CreateSubKey(keyName);
             }
-            catch (System.Security.SecurityException ex)
+            catch (Exception ex)
             {
+                // CreateSubKey reports a denied access with UnauthorizedAccessException rather than
+                // SecurityException. The user did not ask for this write, so no dialog is shown.
                 LogManager.Instance.LogError("Cannot open Registry for writing");
                 return;
             }
